When GetMakeEntities gets a lazily evaluated sequence, the declarations it checks are not necessarily the ones it builds from, so an unsupported kind can slip through. When it does reject a call, the message does not say which kinds were wrong. It also registers the type service when there is nothing to build.

Build entities from exactly the declarations that were checked, reading the sequence once and to its end. Add every rejected kind and its number of declarations to the existing message text. Leave the type service alone for an empty sequence. Entity order and the exception type stay as they are.

GetMakeEntities takes declarations as an IEnumerable and enumerates it twice. The first pass is the Any call, which looks for a kind missing from m_SupportedDeclarationKinds. The second is the foreach that creates the entities, and it starts only after typeCookie.Register() has run. Nothing ties the two passes together. If the caller passes a deferred query, its source runs again for the second pass, and whatever it yields then goes into entities without a check.

The comment above the check promises that a single unsupported declaration fails the whole call before any entity is created. That holds for a list or an array that does not change, but not for a sequence whose second run differs from its first. Suppose the first run yields three code blocks and the second run yields the same three plus a declaration of another kind. Under the present lines Any finds nothing wrong, and the loop then handles four declarations. At two entries per declaration that gives eight entities, two of which belong to a declaration this provider should refuse. If the sequence is read only once, the fourth declaration never arrives, and the result is six entities, all from checked declarations.

The second weakness is the exception itself. Its whole text is "Unsupported declaration kind", and Any stops at the first offender. Take a sequence with the kinds CodeBlock, X, Y, X, where X and Y stand for any two unsupported kinds. Today the caller learns only that something was wrong. With the new lines the message is "Unsupported declaration kind: X (2), Y (1)". Whoever assembles the declarations can then see the full extent of the mistake from one failure.

The third point follows from the same flow. An empty sequence passes the check, as the present comment says, and yields an empty list. On the way there the code still creates a cookie, registers the type service and unregisters it, although no entity will ever receive that service. Once the declarations are in a list, its Count answers the question before the cookie is created, so an early return of the empty entities list is enough.

I therefore move reading and checking into one private method, ReadSupportedDeclarations, which returns the accepted declarations in their original order. A plain ToList in front of the existing Any call would cure the double enumeration, but the message would remain as vague as it is now. Collecting the rejected kinds during the single pass solves both problems. I group these kinds with GroupBy, which keeps the order of first appearance, so the message is predictable for a given input.

The exception stays an ArgumentException built from a message only, and the text still begins with the present wording. I do not pass a parameter name, because that would append further text to Message. A caller that compares the complete message for equality would notice the longer text. I consider that unlikely, but a search for the literal should confirm it.

Reading to the end has consequences of its own. Today a rejected call stops enumerating at the first unsupported declaration, whereas the new method continues, because otherwise it could not report all the kinds. A sequence that throws partway through, or that holds a null element after an unsupported declaration, therefore now fails with that error instead of the ArgumentException. I accept this, since such input is broken in any case. The caller's sequence also no longer runs between Register and Unregister, so a slow or failing source does its work before the service is touched.

The loop body needs no change, because it only has to iterate over codeBlocks instead of declarations. The finally block with typeCookie.Unregister() keeps its role for every call that registers. The header comment does need an update, since it describes registration as the step that always follows validation. The public method also gets a short summary, because the single read, the empty case and the content of the message are now part of what a caller can rely on.

A test should pass a sequence that counts its enumerations and expect exactly one, both for an accepted and for a rejected call. A second test should use the mixed sequence CodeBlock, X, Y, X and pin down the full message, including the order and the counts. A third should pass an empty sequence and verify that no cookie is requested from INamedValueTypesServiceFactory and that the result is empty. Finally, three code blocks should still give six entities, body before interface for each declaration.

@@ -1,8 +1,9 @@
 /*
- * Turns code-block declarations into build entities. It validates the arguments, then registers
- * one type service for the target and passes it to every entity. For each declaration it adds a
- * body entity followed by an interface entity. The type service is unregistered before the list is
- * returned, even when creating an entity throws.
+ * Turns code-block declarations into build entities. It validates the arguments and reads the
+ * declarations once into a checked list. If that list has entries, it registers one type service
+ * for the target and passes it to every entity. For each declaration it adds a body entity
+ * followed by an interface entity. The type service is unregistered before the list is returned,
+ * even when creating an entity throws.
  */
 using Siemens.Welrator.Lang.Build.DOLInternal.CompileScope;
 using Siemens.Welrator.Lang.Build.DOLInternal.MakeEntityProvider.SemanticTreeBased;
@@ -34,6 +35,13 @@
             get { return typeof (CodeBlockMakeSourceEntityProvider).FullName; }
         }
 
+        /// <summary>
+        /// Creates a body and an interface entity for each declaration. The sequence is read once, to
+        /// its end. An empty sequence gives an empty list, and no type service is registered for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one declaration has an unsupported kind. The message names every such kind.
+        /// </exception>
         public IEnumerable<IMakeSourceEntity> GetMakeEntities(IEnumerable<IDeclaration> declarations, ISwTarget target,
             ICompileScope compileScope)
         {
@@ -44,10 +52,11 @@
             if (compileScope == null)
                 throw new ArgumentNullException("compileScope");
             // A single unsupported declaration fails the whole call before any entity is created.
-            // An empty sequence passes and yields an empty list.
-            if (declarations.Any(d => m_SupportedDeclarationKinds.Contains(d.Kind) == false))
-                throw new ArgumentException("Unsupported declaration kind");
+            // The entities are built from the checked list, never from a second read of the sequence.
+            IList<IDeclaration> codeBlocks = ReadSupportedDeclarations(declarations);
             IList<IMakeSourceEntity> entities = new List<IMakeSourceEntity>();
+            if (codeBlocks.Count == 0)
+                return entities;
 
             // The cookie is created for the target, and Register yields the service. The finally
             // block ensures Unregister runs whether or not entity creation succeeds.
@@ -58,7 +67,7 @@
                 INamedValueTypesServiceInternal typeService =
                     (INamedValueTypesServiceInternal) typeCookie.Register();
 
-                foreach (var declaration in declarations)
+                foreach (var declaration in codeBlocks)
                 {
                     // Two entries are added per declaration, in body-then-interface order, so
                     // three declarations give six entities.
@@ -73,5 +82,33 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Reads the sequence once and returns its declarations in order. Throws if any of them has an
+        /// unsupported kind; the message gives each such kind with its number of declarations.
+        /// </summary>
+        private IList<IDeclaration> ReadSupportedDeclarations(IEnumerable<IDeclaration> declarations)
+        {
+            IList<IDeclaration> supported = new List<IDeclaration>();
+            IList<DeclarationKind> unsupportedKinds = new List<DeclarationKind>();
+
+            foreach (var declaration in declarations)
+            {
+                if (m_SupportedDeclarationKinds.Contains(declaration.Kind))
+                    supported.Add(declaration);
+                else
+                    unsupportedKinds.Add(declaration.Kind);
+            }
+
+            if (unsupportedKinds.Count > 0)
+            {
+                // GroupBy keeps the order in which the kinds first appear in the sequence.
+                IEnumerable<string> rejected = unsupportedKinds.GroupBy(k => k)
+                    .Select(g => string.Format("{0} ({1})", g.Key, g.Count()));
+                throw new ArgumentException("Unsupported declaration kind: " + string.Join(", ", rejected));
+            }
+
+            return supported;
+        }
     }
 }
